The installer tests only cover setups that succeed, with or without a reboot. Nothing checks that a setup exiting with an ordinary error code is reported as a failure. Nothing checks either that, since a failed setup leaves the runtime uninstalled, the next run tries again instead of skipping it. Add coverage for a failing setup so a regression in either behaviour is caught.

The Manager helper builds a folder with TPI.XML, a copy of this assembly as the plug-in, and a shell script as setup. That script always touches the "installed" marker before it exits with the chosen code. So whatever code a test picks, the next IsInstalled call returns true. That suits the two success cases. It makes a realistic failure impossible to set up, because a failed setup would leave a marker behind that claims the runtime is there.

TestRuntimeInstaller.GetInstallationResult counts only 0, 3010 and 194 as success, so every other code is a failure. No test exercises that branch. With exit 1, the result should be Success false, ReturningCode 1 and Restart false. The finished handler would record that as "finished False 1 False". The skip logic matters just as much. After a failure the manager should probably start setup again on the next Run rather than report "skipped already installed". Today's fixture cannot test that, because the marker always exists after the first run.

I am giving Manager an optional bMarkInstalled parameter that defaults to true. When it is false, the script leaves out the touch command and keeps the echo to setup.txt and the exit. I considered deleting the marker from the test after the first Run. MissingSetupIsAnInstallationError already tampers with the folder after construction in that way. That approach would still describe a setup that both fails and marks itself installed, which is not what the test means. A parameter that defaults to true keeps every existing call, Manager(0) and Manager(3010), producing exactly the script string it produces now. That string is the echo, then touch of the marker, then "exit " plus the code. The comment above the script line has to change too, because it currently says the marker is always created.

The new test calls Manager(1, false) and runs twice. It should pin down the full event order: "started Test Runtime", "finished False 1 False", then the same pair again. It also reads setup.txt, which should hold "/quiet\n" twice, once for each time setup ran. Exit 1 fits in the low byte, so unlike 3010 it arrives unchanged. I am assuming the manager raises InstallationFinished for a failing result, not InstallationError. That is probably so, since the success path reports through InstallationFinished with the whole InstallationResult. I will still confirm it when the test runs.

For comparison, take Manager(0) with two Runs. The events are "started Test Runtime", "finished True 0 False", "skipped already installed", because the first setup's touch creates the marker. Manager(1, false) with two Runs gives no skip. Setup runs twice, and each run reports a failure with code 1 and no restart.

@@ -47,7 +47,7 @@
     {
         readonly List<string> m_lEvents = new List<string>();
 
-        ThirdParyInstallerManager Manager(int nExitCode)
+        ThirdParyInstallerManager Manager(int nExitCode, bool bMarkInstalled = true)
         {
             string sTpi = Temp.Dir();
             TestRuntimeInstaller.Folder = sTpi;
@@ -57,8 +57,9 @@
             Temp.Write(sTpi, "TPI.XML", "<ThirdPartyInstallers><InstallerInfo><Name>Test Runtime</Name><DllRelativePath>TestRuntime.dll</DllRelativePath>"
                                       + "<SetupFileRelativePath>setup.sh</SetupFileRelativePath></InstallerInfo></ThirdPartyInstallers>");
             // The script appends its arguments to setup.txt, creates the marker file IsInstalled
-            // looks for, and exits with the chosen code.
-            Temp.Script(sTpi, "setup.sh", "echo \"$@\" >> \"" + sTpi + "/setup.txt\"; touch \"" + sTpi + "/installed\"; exit " + nExitCode);
+            // looks for unless bMarkInstalled is false, and exits with the chosen code.
+            Temp.Script(sTpi, "setup.sh", "echo \"$@\" >> \"" + sTpi + "/setup.txt\"; "
+                                        + (bMarkInstalled ? "touch \"" + sTpi + "/installed\"; " : "") + "exit " + nExitCode);
             var manager = new ThirdParyInstallerManager(sTpi);
             manager.InstallationStarted += (s, e) => m_lEvents.Add("started " + e.InstallerName);
             manager.InstallationFinished += (s, e) => m_lEvents.Add(string.Format("finished {0} {1} {2}", e.InstallationResult.Success, e.InstallationResult.ReturningCode, e.InstallationResult.Restart));
@@ -91,6 +92,19 @@
         }
 
         [Fact]
+        public void FailedSetupIsReportedAndRunAgain()
+        {
+            // A setup that fails leaves no marker, so IsInstalled stays false and the second Run
+            // starts setup again instead of skipping it.
+            var manager = Manager(1, false);
+            manager.Run();
+            manager.Run();
+
+            Assert.Equal(new[] { "started Test Runtime", "finished False 1 False", "started Test Runtime", "finished False 1 False" }, m_lEvents);
+            Assert.Equal("/quiet\n/quiet\n", File.ReadAllText(Path.Combine(TestRuntimeInstaller.Folder, "setup.txt")));
+        }
+
+        [Fact]
         public void MissingSetupIsAnInstallationError()
         {
             var manager = Manager(0);
